The column chooser search treats every space as a break between terms, so "max speed" also finds "Speed Max", and nothing lets a user ask for words in sequence. Text in double quotes should match as one phrase, still ignoring case and combinable with ordinary terms. An unclosed quote should start a phrase running to the end of the input. Quote characters should only delimit and no longer be searched for.

`IsSearchCandidate` gets its terms from `searchString.Split(' ')`, and its summary says that each term must occur somewhere in the joined text, ignoring case. Order and adjacency therefore play no part, which is convenient for loose searches but leaves no way to narrow a list of similar headers. Typing quotes makes things worse, because the split knows nothing about them. The input `"max speed"` becomes the two terms `"max` and `speed"`, each with a quote character attached, so even the header "Max Speed Limit" fails to match.

The matching rule itself is fine; only the way the input is cut into terms is too coarse. I therefore leave the rule alone and move the splitting into a private helper, `GetSearchTerms`, which returns a `string[]` as before. It first splits on the double quote. Sections at even positions, counted from 0, lie outside quotes and are split at spaces as today, while sections at odd positions lie inside quotes and stay whole. A parameter for phrase mode would force the user to choose one mode for the entire search, whereas quotes allow a mixture such as `"max speed" limit`.

With the new lines, `"max speed"` splits at the quotes into an empty section, `max speed` and another empty section. The empty sections yield empty terms, which match any text, so "Max Speed Limit" passes and "Speed Max" does not. Without quotes, `max speed` is a single section at position 0. It still gives the terms `max` and `speed`, so "Speed Max" is found just as it is now, and consecutive spaces behave as before.

The unclosed quote deserves a deliberate choice, since the filter probably runs again while the user is typing. If `"max sp` kept its quote as a literal character, a header such as "Max Speed" would disappear until the closing quote arrived. Treating the rest of the input as the phrase gives the term `max sp`, which already matches that header. The price is that a quote character can no longer be searched for: `5"` now simply looks for `5`. I accept that, because quotes in the searched text are probably rare. Spaces inside a phrase are kept exactly, so a doubled space there has to occur in the text as well.

The signature of `IsSearchCandidate` stays as it is, but its summary has to describe phrases, because "space-separated" alone would no longer be true. Since the method is public and static, a test can call it directly. It should pin down a quoted phrase against headers in the right and the wrong order, differing case, a phrase combined with an ordinary term, an unclosed quote, a lone quote that matches everything, and an unquoted search that still ignores word order.

@@ -181,9 +181,11 @@
 		}
 
 		/// <summary>
-		/// Every space-separated term must occur, ignoring case, somewhere in the joined text. For
-		/// example, "max SPEED" matches the header "Speed Max". Consecutive spaces produce empty
-		/// terms, which match any text.
+		/// Every term must occur, ignoring case, somewhere in the joined text. Terms are separated
+		/// by spaces, and text in double quotes is one term including its spaces. For example, the
+		/// input max SPEED matches the header "Speed Max", but the same input in double quotes
+		/// matches only where the two words follow each other in that order. Consecutive spaces
+		/// and empty quotes produce empty terms, which match any text.
 		/// </summary>
 		public static bool IsSearchCandidate(
 			string searchString,
@@ -191,7 +193,7 @@
 			bool keywordSearch,
 			bool tooltipSearch)
 		{
-			string[] searchTerms = searchString.Split(' ');
+			string[] searchTerms = GetSearchTerms(searchString);
 
 			StringBuilder sb = new StringBuilder();
 
@@ -224,6 +226,23 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Splits the search string into terms. The quote characters only delimit phrases and are
+		/// not part of any term. A phrase without a closing quote runs to the end of the search
+		/// string, so that the filter already works while the phrase is being typed.
+		/// </summary>
+		private static string[] GetSearchTerms(string searchString)
+		{
+			// Splitting at the quotes puts the text outside of quotes at even indexes and the
+			// quoted phrases at odd indexes.
+			return searchString
+				.Split('"')
+				.SelectMany((section, index) => index % 2 == 1
+					? new[] { section }
+					: section.Split(' '))
+				.ToArray();
+		}
+
 		#endregion
 	}
 }
